The WMI wrapper leaves no trace of what it does. When a query or class enumeration fails, the caller gets an AggregateException with nothing saying which query, scope or class was involved. Queries that match nothing look the same as ones that were never run. When SetDNSServerSearchOrder or ChangeStartMode returns a non-zero code, or no code at all, nothing records which method or object it came from. Each of these outcomes should be written through the standard .NET tracing facility. Return values and thrown exceptions must stay exactly as they are today.

Every read path in this provider follows the same pattern. It builds a searcher or a ManagementClass, hands the WMI call to Task.Run and blocks on Result. That is why any failure reaches the caller wrapped in an AggregateException, as the header comment says. The wrapper hides the inner ManagementException's message one level down, and nothing in the exception records the query text, the scope or the class name that was asked for. Whoever catches it higher up sees a generic aggregate and has to guess which of several queries blew up.

The quiet paths are a second gap. FindManagementObject returns null when nothing matches. The list-returning methods return an empty list. No record distinguishes "the query ran and found nothing" from "the query text was wrong for this machine". For a provider whose whole job is talking to WMI, that is the first question anyone asks when something behaves oddly.

The third gap is in InvokeManagementObjectMethod. It invokes the method, reads ReturnValue and converts it through To<int>. A non-zero code is passed back to the caller as an int with no record of which method on which object produced it. A missing ReturnValue makes To<int> throw, and nothing says which call it was.

I want all of this written out without changing behaviour, so I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the host can route it wherever it likes through listeners. I add using System and using System.Diagnostics to the imports, and I extend the header comment to say that failures and non-zero codes are traced.

Four methods share the Task.Run(...).Result shape, so I put it in one private generic helper, RunWmiOperation<T>. It takes a short description and a Func<T>. It runs the function on the pool exactly as before and blocks on Result. It catches AggregateException only to write a TraceError with the description and ex.GetBaseException().Message, then rethrows with a bare throw. The caller still gets the same AggregateException instance with its original stack, so callers that catch it keep working. I chose a helper over a try/catch pasted into each method because the four call sites differ only in what they describe. FindManagementObject's lambda returns a ManagementObject, the others return a ManagementObjectCollection, and Task.Run<TResult>(Func<TResult>) resolves for both, so the blocking semantics do not change. I catch only AggregateException because that is the only thing Result throws for a faulted task.

On success I trace the outcome. The single-object finder writes a TraceInformation line when the result is null. The three list methods keep calling ToList() on the collection inside its using block, as before. They hold the list in a local, trace the query (or scope and query, or class name) together with found.Count(), and return the same list. Count() is LINQ over the already built list, so it neither enumerates the disposed collection nor changes what is returned. Take a query like SELECT * FROM Win32_Service WHERE Name='nosuch'. Today FindManagementObjects returns an empty list and says nothing. Afterwards it returns the same empty list and writes "WMI query 'SELECT * FROM Win32_Service WHERE Name='nosuch'' returned 0 instance(s)."

In InvokeManagementObjectMethod I wrap only the InvokeMethod call in a try/catch for ManagementException. It writes the method name and mo.Path and rethrows, because that synchronous call is where a bad path or missing rights surfaces. I then read outParams["ReturnValue"] into a local. If it is null I write a TraceError first. The To<int> conversion runs on that same local, so it still throws exactly as it does today and the comment above the method stays true. A non-zero result gets a TraceWarning before being returned unchanged. For example, ChangeStartMode returning 2 today reaches SetServiceStartType silently. Afterwards the caller still receives 2, and the trace shows "WMI method ChangeStartMode on <object path> returned 2." A zero result is returned without any trace line, so successful calls do not flood the log.

There are edge cases. The query text can contain quotes and braces, but I pass it as a format argument rather than as the format string, so a query with '{' in it cannot break String.Format. The description built for RunWmiOperation is concatenated, which is fine because it only ever reaches the trace as an argument. I do not log the DNS server values themselves. The method name and object path are enough to find the call, and the rest belongs to the caller. I also leave outParams undisposed and leave the null-for-empty DNS array rule alone, since neither belongs to this task.

A test should pin down that the exceptions are untouched. Attach a listener to Trace, make a query fail, and check that the caller still catches an AggregateException whose base exception is the original one, and that the listener received one error line naming the query. A second case should check that an empty result yields the same null or empty list as before plus one information line. A third should check that a non-zero ReturnValue comes back unchanged with one warning line.

Nothing public changes name or signature. The interface the class implements is untouched, and the only difference a caller could notice is the trace output itself.

@@ -4,8 +4,12 @@
  * failures surface wrapped in AggregateException. Searchers, classes, result collections and
  * parameter objects are disposed before returning, after the found objects are copied out. The
  * setter methods pass one input parameter and return the method's ReturnValue as an int.
+ * Failures, empty results and non-zero method return codes are written through Trace; the
+ * exceptions themselves are rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
@@ -21,12 +25,16 @@
             {
                 // Only the first instance is returned; an empty result set gives null. The
                 // collection is disposed once it is read, as in the methods below.
-                return Task.Run(() =>
+                var managementObject = RunWmiOperation("query '" + query + "'", () =>
                            {
                                using (var managementObjects = searcher.Get())
                                    return managementObjects.OfType<ManagementObject>().FirstOrDefault();
-                           })
-                           .Result;
+                           });
+
+                if (managementObject == null)
+                    Trace.TraceInformation("WMI query '{0}' returned no instances.", query);
+
+                return managementObject;
             }
         }
 
@@ -38,10 +46,11 @@
         {
             using (var searcher = new ManagementObjectSearcher(query))
             {
-                using (var managementObjects = Task.Run(() => searcher.Get())
-                                                   .Result)
+                using (var managementObjects = RunWmiOperation("query '" + query + "'", () => searcher.Get()))
                 {
-                    return managementObjects.ToList();
+                    var found = managementObjects.ToList();
+                    Trace.TraceInformation("WMI query '{0}' returned {1} instance(s).", query, found.Count());
+                    return found;
                 }
             }
         }
@@ -53,10 +62,11 @@
         {
             using (var searcher = new ManagementObjectSearcher(scope, query))
             {
-                using (var managementObjects = Task.Run(() => searcher.Get())
-                                                   .Result)
+                using (var managementObjects = RunWmiOperation("query '" + query + "' in scope '" + scope + "'", () => searcher.Get()))
                 {
-                    return managementObjects.ToList();
+                    var found = managementObjects.ToList();
+                    Trace.TraceInformation("WMI query '{0}' in scope '{1}' returned {2} instance(s).", query, scope, found.Count());
+                    return found;
                 }
             }
         }
@@ -68,10 +78,11 @@
         {
             using (var mc = new ManagementClass(name))
             {
-                using (var managementObjects = Task.Run(() => mc.GetInstances())
-                                                   .Result)
+                using (var managementObjects = RunWmiOperation("enumeration of class '" + name + "'", () => mc.GetInstances()))
                 {
-                    return managementObjects.ToList();
+                    var found = managementObjects.ToList();
+                    Trace.TraceInformation("WMI class '{0}' returned {1} instance(s).", name, found.Count());
+                    return found;
                 }
             }
         }
@@ -99,10 +110,43 @@
             {
                 inParameters[parameterName] = value;
 
-                var outParams = mo.InvokeMethod(methodName, inParameters, null);
+                ManagementBaseObject outParams;
+                try
+                {
+                    outParams = mo.InvokeMethod(methodName, inParameters, null);
+                }
+                catch (ManagementException ex)
+                {
+                    Trace.TraceError("WMI method {0} on {1} failed: {2}", methodName, mo.Path, ex.Message);
+                    throw;
+                }
 
-                return outParams["ReturnValue"]
-                    .To<int>();
+                var returnValue = outParams["ReturnValue"];
+                if (returnValue == null)
+                    Trace.TraceError("WMI method {0} on {1} returned no ReturnValue.", methodName, mo.Path);
+
+                var result = returnValue.To<int>();
+                if (result != 0)
+                    Trace.TraceWarning("WMI method {0} on {1} returned {2}.", methodName, mo.Path, result);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the WMI work on a pool thread and blocks on Result. A failure is traced with the
+        /// given description and the same AggregateException is rethrown.
+        /// </summary>
+        private static T RunWmiOperation<T>(string description, Func<T> operation)
+        {
+            try
+            {
+                return Task.Run(operation).Result;
+            }
+            catch (AggregateException ex)
+            {
+                Trace.TraceError("WMI {0} failed: {1}", description, ex.GetBaseException().Message);
+                throw;
             }
         }
     }
